The side menu does not remember which section the user picked. It flags the chosen entry just as it closes, and the next opening builds a fresh menu with every entry back in its initial state, so nothing shows where the user last went. When the menu opens again, it should mark the section last chosen from it. "Más Información" only opens a submenu, so tapping it should leave the existing mark alone. Before any choice the menu should look as it does today, and logging off should forget the choice so the next user starts clean.

The menu already has a notion of the chosen entry. Each HomeMenuItem carries a selected flag that starts true, and the ItemSelected handler sets the flag of the tapped entry to false after restoring the previous one. The polarity is the reverse of what the name suggests, but the convention is clear: false means "this is the one that was chosen". I keep it, because the page's markup and the model probably rely on it.

The trouble is how long that information lives. Both the list and the selected index are instance fields, and the constructor fills the list with true flags and sets the index to 0. MainPage pushes a new MenuPage for every opening, so the flag is changed on an object that is about to be popped and is never consulted again. The marking logic runs, but its result is lost by the time the user could make use of it.

Take Profile as an example. Under the present lines, tapping it sets item 0 to true, moves the index to 1 and sets item 1 to false, then closes the popup. The next menu has all seven flags true again, as if nothing had happened. With the new lines, tapping Profile stores MenuItemType.Profile in currentSection, and the next MenuPage gives Profile a false flag and the other six a true one. If MyCars is tapped from there, Profile goes back to true and MyCars becomes false, both on the closing menu and on the one that follows.

The remembered choice therefore has to outlive the page instance. An optional constructor argument would be the other obvious route, but MainPage calls the constructor with no arguments, so the option would sit unused until the caller also learned to track sections. A private static field in MenuPage keeps the whole feature where the choice is made and leaves the parameterless constructor as it is. I do not want it in Settings either: that is stored data, and a mark restored after a restart could point to a section the app is not showing.

I store the MenuItemType rather than the list position. The id is what the handler already hands to NavigateFromMenu, and it stays correct if somebody reorders the entries. A nullable value gives a natural "nothing chosen yet" state. It also removes the small oddity of the index starting at 0, which reads as if the first entry were already chosen when it is not.

With the id at hand, the index bookkeeping is no longer needed. One helper, MarkCurrentSection, walks the list and sets each flag to whether the entry's id differs from currentSection. When currentSection is null, every comparison is unequal, so all flags come out true and the first opening is the same as today. Because the helper assigns every flag, the selected = true initialisers on the seven entries become redundant, and I drop them so that the rule is written in one place only. The constructor calls the helper before assigning ItemsSource, so the list view gets the right flags from the start without depending on change notification.

MoreInformation needs its own decision. At present the flag is moved before the id is examined, so tapping that entry marks it too, even though it only pushes SubMenuPage and the menu stays underneath. If the user backs out of the submenu, the mark would claim a section that was never opened. I move the marking into the branch that closes the menu and navigates, so that tapping MoreInformation leaves both the remembered id and the flags untouched. This is a deliberate change in what the open menu holds after that tap.

Within the navigating branch, I update the value and the flags before awaiting ClosePopup, which keeps the present order of flag first, close second. The cost is that the mark records the user's choice and not confirmed navigation: if another part of the app changes the page, or the submenu leads somewhere, the mark still names the last section picked from this menu. Following every route would need MainPage to report its current section, which is a larger change than this need justifies.

A static value also survives logging off, because that handler replaces the main page but not the process. I clear it in Button_Clicked_2, beside the calls that clear the session and request data, so the next user gets an unmarked menu. As for threads, MainPage constructs the menu inside Task.Run while the handler writes from the interface. Those moments are separated by a closing and a reopening, so I see no need for a lock around one small value.

A test should pin down four cases. A first menu has all flags true. After choosing Profile, a newly built menu has only Profile false. Tapping MoreInformation from that menu still leaves Profile as the only false flag. After logging off, a new menu is back to all true. Since the field is shared across instances, tests running in one process should either log off between cases or take the earlier choice into account.

@@ -24,15 +24,16 @@
     public partial class MenuPage : PopupPage
     {
         /// <summary>
-        /// Backing list for ListViewMenu; every item's selected flag starts true and only the most
-        /// recently chosen one is set false.
+        /// Backing list for ListViewMenu; every item's selected flag is true except that of the
+        /// section last chosen from the menu, which is false.
         /// </summary>
         List<HomeMenuItem> menuItems;
         /// <summary>
-        /// Index of the last chosen entry; starting at 0 means the first selection resets item 0's
-        /// flag to true before flagging the new one.
+        /// Section last chosen from the menu, or null when none has been chosen since the app
+        /// started or the user logged off. It is static because MainPage creates a new MenuPage
+        /// for every opening, so an instance field would forget the choice.
         /// </summary>
-        int selected;
+        static MenuItemType? currentSection;
 
         /// <summary>
         /// The cast yields null when the main page is not a MainPage, so the IsPresented and
@@ -48,16 +49,17 @@
 
             menuItems = new List<HomeMenuItem>()
             {
-                new HomeMenuItem { Id = MenuItemType.WashRequest, Title = "Solicitar Lavado", Icon = "request", selected = true },
-                new HomeMenuItem { Id = MenuItemType.Profile, Title = "Mi Perfil", Icon = "profile", selected = true },
-                new HomeMenuItem { Id = MenuItemType.MyCars, Title = "Mis Autos", Icon = "cars", selected = true },
-                new HomeMenuItem { Id = MenuItemType.MyAddress, Title = "Mis Direcciones", Icon = "address", selected = true },
-                new HomeMenuItem { Id = MenuItemType.MyServices, Title = "Mis Servicios", Icon = "services", selected = true },
-                new HomeMenuItem { Id = MenuItemType.Pricing, Title = "Tarifas", Icon = "pricing", selected = true },
-                new HomeMenuItem { Id = MenuItemType.MoreInformation, Title = "Más Información", Icon = "information", selected = true }
+                new HomeMenuItem { Id = MenuItemType.WashRequest, Title = "Solicitar Lavado", Icon = "request" },
+                new HomeMenuItem { Id = MenuItemType.Profile, Title = "Mi Perfil", Icon = "profile" },
+                new HomeMenuItem { Id = MenuItemType.MyCars, Title = "Mis Autos", Icon = "cars" },
+                new HomeMenuItem { Id = MenuItemType.MyAddress, Title = "Mis Direcciones", Icon = "address" },
+                new HomeMenuItem { Id = MenuItemType.MyServices, Title = "Mis Servicios", Icon = "services" },
+                new HomeMenuItem { Id = MenuItemType.Pricing, Title = "Tarifas", Icon = "pricing" },
+                new HomeMenuItem { Id = MenuItemType.MoreInformation, Title = "Más Información", Icon = "information" }
             };
 
-            selected = 0;
+            // Flags are set before the list is bound, so the menu opens with the mark in place.
+            MarkCurrentSection();
 
             ListViewMenu.ItemsSource = menuItems;
             ListViewMenu.SelectedItem = null;
@@ -68,13 +70,6 @@
                 // ignores that event.
                 if (e.SelectedItem == null)
                     return;
-
-                // Example: choosing Profile (index 1) and then MyCars (index 2) sets item 1's flag
-                // back to true and item 2's to false.
-                menuItems[selected].selected = true;
-                selected = e.SelectedItemIndex;
-                menuItems[selected].selected = false;
-
 
                 // The enum value is passed to MainPage.NavigateFromMenu as an int.
                 int id = (int)((HomeMenuItem)e.SelectedItem).Id;
@@ -87,10 +82,28 @@
                 }
                 else
                 {
+                    // Only entries that navigate move the mark; the submenu entry leaves it alone.
+                    currentSection = (MenuItemType)id;
+                    MarkCurrentSection();
+
                     await ClosePopup();
                     await RootPage.NavigateFromMenu(id);
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets the selected flag of every entry from currentSection: false for the matching entry
+        /// and true for the rest. With no current section all flags are true.
+        /// </summary>
+        private void MarkCurrentSection()
+        {
+            // Example: choosing Profile and then MyCars sets Profile's flag back to true and
+            // MyCars' to false.
+            foreach (HomeMenuItem item in menuItems)
+            {
+                item.selected = item.Id != currentSection;
+            }
         }
 
         protected override void OnAppearing()
@@ -146,6 +159,8 @@
             // Session and request data are cleared only after the popup has closed.
             Settings.LogOff();
             Settings.ClearRequestData();
+            // The next user starts with an unmarked menu.
+            currentSection = null;
 
             // Pops only when the stack has pages, then replaces the whole main page so MainPage
             // and its menu are dropped.
